Several network region tests, and the test that tabulates a box brep, mostly count what comes back. Three regions, four cells or three neighbours pass even when the regions are the wrong ones, when one cell is found twice and another missed, or when the neighbour tables contradict each other. For the box, an empty edge-to-face or face-to-face table passes as well. These tests should establish which nodes, connections and faces are reported, whatever order the regions arrive in. Every count they check today must still be checked, and no component should change.

The region tests here mostly ask how many branches an output has. In the perceptive test the square with its diagonal must give an output 2 of length 3, and in the fitted-plane test the three branches must have 3, 3 and 4 items. Neither says which nodes those items are. A result listing the triangle 0, 1, 2 twice plus the outline satisfies both, although the triangle 0, 2, 3 is missing.

The box test has the same habit in a more awkward form. It counts semicolons in the whole branch text and relies on the path holding one of its own. For a vertex branch such as "{0;0} 1; 2; 4" the split gives four pieces, and subtracting one gives 3, which matches the three neighbours only because the path's semicolon makes up for the missing separator. That is correct, but it needs a comment to be believed, and it never looks at the numbers.

There is also a real hole in that test. The lengths of PP and CP are asserted, but CF and FF are only passed to Assert.All, which succeeds on an empty collection. If the component returned no edge-to-face or face-to-face branches at all, the test would still pass. The comment says a box has 6 faces, yet nothing in the test checks that number.

The cause throughout is that Out returns text, and each test pulls from it only what is easy to reach. One test does parse the numbers, with an inline chain of Substring, Split and int.Parse, and that chain is the piece worth sharing. I turn it into a helper, Numbers, which gives one list of integers per branch. It drops empty entries, so a branch with nothing after its path becomes an empty list and int.Parse never receives an empty string.

Order is the main difficulty. The existing comment states that region order is random, so I cannot compare branches with literal strings as they come. Nor do I want to assume which node a region starts from or which way round it runs. A second helper, NumberSets, sorts the numbers inside each branch, joins them with commas and then sorts the branches with an ordinal comparison. The square's regions then always read "0,1,2", "0,1,2,3", "0,2,3". I do not remove duplicates inside a branch, so a triangle that repeats a node gives a longer string and fails, which keeps the old size check intact.

With that in place, the perceptive test compares all three regions by their nodes, and the fitted-plane test does so for each of its ten components and again for N = -1. The expected values follow from the geometry: the diagonal 0-2 splits the square 0-1-2-3 into 0, 1, 2 and 0, 2, 3, and the outline holds all four nodes. Standing the square upright in the XZ plane does not alter which nodes belong together. I read output 2 as node numbers because the existing comment speaks of triangles of 3 nodes and an outline of 4; the first run has to confirm that reading.

After N = 0 the test already asserts that P holds two items, but not that the outline is the region that went. I add that output 2 then reads "0,1,2", "0,2,3". This relies on output 2 following N, which the existing check under N = -1 strongly suggests, since that check uses the same output to show that nothing is dropped.

The per-connection check in the perceptive test can be sharpened too. Today it wants the counts 1, 2, 1, 1, 1 and ids between 0 and 1. Take the CR lists 0 / 0, 1 / 0 / 1 / 1. The counts fit and the ids are in range, so the present lines accept it. Yet it puts connections 0-1 and 0-3 on the same triangle, which the square does not allow. Under the new check the list of connection 0 must equal that of connection 3, and here they are 0 and 1, so it fails.

That check goes into AssertTriangles. Connections 0-1 and 1-2 must share a triangle, 0-3 and 2-3 must share the other, the two must differ, and the diagonal must lie on both 0 and 1. None of this depends on which triangle is numbered 0, so random order does no harm. The old count, range and T assertions move into the helper unchanged. The topologic test, which so far compares only T and two lengths, calls the same helper, because its two triangles are the same two.

For the 3x3 grid I cannot use node sets with the same confidence. Nothing next to the assertion says what output 0 of NetworkToporegion lists, only that it has four branches. I prefer not to guess, so I attach a Network_RegionExplode to each of the forty copies through R, the way the square test already does, and read CR. The grid has twelve connections: eight on the rim lie on one cell, and the four that meet in the middle lie on two. Each of the four cells has four connections, so every id from 0 to 3 must appear exactly four times.

An example shows the gain. Suppose a copy reports the cell 0, 1, 4, 3 twice and misses 1, 2, 5, 4. There are still four branches, so the present assertion is content. In the new check, connections 1-2 and 2-5 lie on no cell, and 0-1 lies on two although it is on the rim. The sorted counts can then no longer be eight ones and four twos. I sort both lists because the neighbours in this grid are deliberately shuffled and I do not want to fix its connection numbering.

For the box I also avoid pinning concrete indices, since the order in which a brep numbers its vertices and edges is not something this test should decide. What must hold for any numbering is consistency. If vertex a lists b, then b lists a; nothing lists itself or the same neighbour twice; each edge joins two vertices that PP links and borders two faces that FF links. The twelve edges also form twelve different vertex pairs and twelve different face pairs. AssertMutual covers the first part for both PP and FF. The four table sizes, 8, 12, 12 and 6, are compared together, which closes the gap with the empty tables.

I considered writing the box tables out as literals, as can be done for a small mesh. That would be the strictest form, but it would turn an arbitrary vertex order into a requirement and say less about what is wrong when it fails. Another option was to write the stronger checks inline in each test. The parsing would then be repeated in several places and the triangle reasoning twice, so small private helpers at the top of the class are the better trade.

All of this stays inside the tests. The components, their inputs and the other scripts are untouched, apart from the extra explode components in the grid script. The sharper assertions are derived from the geometry and from the existing comments, so a failure on the first run means either that a component really gives a wrong region or that one of the two readings of output 2 above is mistaken. Both are worth finding out, and neither should be answered by going back to counting.

@@ -23,6 +23,58 @@
         private const string Square = "1; 2; 3 | 0; 2 | 0; 1; 3 | 0; 2";
         private const string SquarePoints = "{0,0,0}; {1,0,0}; {1,1,0}; {0,1,0}";
 
+        /// <summary>The nodes of the Square's two triangles and its outline, as NumberSets writes them.</summary>
+        private static readonly string[] SquareRegions = { "0,1,2", "0,1,2,3", "0,2,3" };
+
+        /// <summary>
+        /// The numbers in each branch of an output, without the path; an empty branch gives an empty list.
+        /// </summary>
+        private static List<List<int>> Numbers(Script s, string name, string output) =>
+            s.Out(name, output).Select(b => b.Substring(b.IndexOf(' ') + 1)
+                .Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList()).ToList();
+
+        /// <summary>
+        /// The branches of an output as sorted numbers such as "0,1,2", themselves sorted, so that
+        /// neither the order of the branches nor the order inside one matters.
+        /// </summary>
+        private static string[] NumberSets(Script s, string name, string output) =>
+            Numbers(s, name, output).Select(r => string.Join(",", r.OrderBy(n => n)))
+                .OrderBy(k => k, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks a neighbour table: nothing lists itself or a neighbour twice, and every link is
+        /// listed from both of its ends.
+        /// </summary>
+        private static void AssertMutual(List<List<int>> links)
+        {
+            for (var i = 0; i < links.Count; i++)
+            {
+                Assert.DoesNotContain(i, links[i]);
+                Assert.Equal(links[i].Count, links[i].Distinct().Count());
+                Assert.All(links[i], n => Assert.Contains(i, links[n]));
+            }
+        }
+
+        /// <summary>
+        /// Checks that an explode component puts the Square's two triangles on the right
+        /// connections, which are numbered in the order of the string: 0-1, 0-2, 0-3, 1-2, 2-3.
+        /// Region order is random, so either triangle may be number 0.
+        /// </summary>
+        private static void AssertTriangles(Script s, string name)
+        {
+            var cr = Numbers(s, name, "CR");
+            // Only connection 1, the diagonal, is shared by both triangles.
+            Assert.Equal(new[] { 1, 2, 1, 1, 1 }, cr.Select(r => r.Count));
+            Assert.All(cr.SelectMany(r => r), id => Assert.InRange(id, 0, 1));
+            Assert.Equal(new[] { 0, 1 }, cr[1].OrderBy(id => id));
+            // 0-1 and 1-2 bound one triangle, 0-3 and 2-3 the other.
+            Assert.Equal(cr[0], cr[3]);
+            Assert.Equal(cr[2], cr[4]);
+            Assert.NotEqual(cr[0], cr[2]);
+            // T gives the same per-connection region counts as a single branch.
+            Assert.Equal(new[] { "{0} 1; 2; 1; 1; 1" }, s.Out(name, "T"));
+        }
+
         [Fact]
         public void NetworkFromLinesSplitsCrossingLines()
         {
@@ -41,15 +93,23 @@
         public void NetworkFromGeometryTabulatesABoxBrep()
         {
             var s = new Script("g = Network_FromGeometry", "g.G = box {0,0,0} {1,1,1}", "solve");
+            List<List<int>> pp = Numbers(s, "g", "PP"), cp = Numbers(s, "g", "CP"), cf = Numbers(s, "g", "CF"), ff = Numbers(s, "g", "FF");
             // A box has 8 vertices, 12 edges and 6 faces.
-            Assert.Equal(8, s.Out("g", "PP").Length);
-            // The path "{0;i}" itself holds one ';', so 3 semicolons mean 3 items: each box vertex
-            // has 3 neighbours, each edge borders 2 faces (CF) and each face touches 4 others
-            // (FF).
-            Assert.All(s.Out("g", "PP"), b => Assert.Equal(3, b.Split(';').Length - 1));
-            Assert.Equal(12, s.Out("g", "CP").Length);
-            Assert.All(s.Out("g", "CF"), b => Assert.Equal(2, b.Split(';').Length - 1));
-            Assert.All(s.Out("g", "FF"), b => Assert.Equal(4, b.Split(';').Length - 1));
+            Assert.Equal(new[] { 8, 12, 12, 6 }, new[] { pp.Count, cp.Count, cf.Count, ff.Count });
+            // Each vertex has 3 neighbours, each edge joins 2 vertices (CP) and borders 2 faces
+            // (CF), and each face touches 4 others (FF).
+            Assert.All(pp, r => Assert.Equal(3, r.Count));
+            Assert.All(cp, r => Assert.Equal(2, r.Count));
+            Assert.All(cf, r => Assert.Equal(2, r.Count));
+            Assert.All(ff, r => Assert.Equal(4, r.Count));
+            AssertMutual(pp);
+            AssertMutual(ff);
+            // The edge tables must agree with the neighbour tables, and no two edges may share
+            // their pair of vertices or their pair of faces.
+            Assert.All(cp, r => Assert.Contains(r[1], pp[r[0]]));
+            Assert.All(cf, r => Assert.Contains(r[1], ff[r[0]]));
+            Assert.Equal(12, NumberSets(s, "g", "CP").Distinct().Count());
+            Assert.Equal(12, NumberSets(s, "g", "CF").Distinct().Count());
             // Geometry that is neither a mesh nor a brep must give exactly this error message.
             s.Then("g.G = {1,2,3}", "solve");
             Assert.Equal(new[] { "Input Mesh or Brep, you just used Point" }, s.Messages("g", Grasshopper.Kernel.GH_RuntimeMessageLevel.Error));
@@ -90,20 +150,15 @@
         {
             // With no N set, the square gives three regions: the two triangles and the outline.
             var s = new Script("g = NetworkRegion", "g.0 = " + Square, "g.P = " + SquarePoints, "solve");
-            Assert.Equal(3, s.Out("g", "2").Length);
+            Assert.Equal(SquareRegions, NumberSets(s, "g", "2"));
             // N = 0 drops the largest region; the remaining regions then go to the explode
             // component.
             s.Then("g.N = 0", "x = Network_RegionExplode", "x.R = g.R", "solve");
             Assert.Equal("Planar -CX", s["g"].Message);
             Assert.Equal(2, s.Out("g", "P").Single().Split(';').Length);
-            // region order is random: the diagonal (connection 1) lies between both, every other edge on one, ids 0 and 1 only
-            var cr = s.Out("x", "CR").Select(b => b.Substring(b.IndexOf(' ') + 1).Split(';').Select(int.Parse).ToList()).ToList();
-            // Connections are numbered in the order of the Square string: 0-1, 0-2, 0-3, 1-2, 2-3.
-            // So connection 1 is the diagonal and is the only one shared by both triangles.
-            Assert.Equal(new[] { 1, 2, 1, 1, 1 }, cr.Select(r => r.Count));
-            Assert.All(cr.SelectMany(r => r), id => Assert.InRange(id, 0, 1));
-            // T gives the same per-connection region counts as a single branch.
-            Assert.Equal(new[] { "{0} 1; 2; 1; 1; 1" }, s.Out("x", "T"));
+            // The outline is the region that went; both triangles stay, renumbered 0 and 1.
+            Assert.Equal(new[] { "0,1,2", "0,2,3" }, NumberSets(s, "g", "2"));
+            AssertTriangles(s, "x");
         }
 
         [Fact]
@@ -115,11 +170,11 @@
             // one of them.
             for (var i = 0; i < 10; i++) s.Then($"v{i} = NetworkRegion", $"v{i}.0 = " + Square, $"v{i}.P = {{0,0,0}}; {{1,0,0}}; {{1,0,1}}; {{0,0,1}}");
             s.Then("solve");
-            // Sorted by size, each must give two triangles of 3 nodes and one outline of 4.
-            for (var i = 0; i < 10; i++) Assert.Equal(new[] { 3, 3, 4 }, s.Out("v" + i, "2").Select(b => b.Split(';').Length).OrderBy(n => n));
+            // Each must give both triangles of 3 nodes and the outline of 4, in any order.
+            for (var i = 0; i < 10; i++) Assert.Equal(SquareRegions, NumberSets(s, "v" + i, "2"));
             // N = -1 must keep all three regions, including the largest.
             s.Then("g = NetworkRegion", "g.0 = " + Square, "g.P = " + SquarePoints, "g.N = -1", "solve");
-            Assert.Equal(3, s.Out("g", "2").Length);
+            Assert.Equal(SquareRegions, NumberSets(s, "g", "2"));
             // A single connection between two nodes encloses nothing, so there must be no region
             // and no error.
             s.Then("g.0 = 1 | 0", "g.P = {0,0,0}; {1,0,0}", "g.N = 0", "solve");
@@ -176,9 +231,18 @@
             var s = new Script();
             // Forty copies make an order-dependent miss likely to show; every copy must find all
             // four cells.
-            for (var i = 0; i < 40; i++) s.Then($"t{i} = NetworkToporegion", $"t{i}.0 = {grid}", $"t{i}.N = 4");
+            for (var i = 0; i < 40; i++)
+                s.Then($"t{i} = NetworkToporegion", $"t{i}.0 = {grid}", $"t{i}.N = 4", $"x{i} = Network_RegionExplode", $"x{i}.R = t{i}.R");
             s.Then("solve");
-            for (var i = 0; i < 40; i++) Assert.Equal(4, s.Out("t" + i, "0").Length);
+            for (var i = 0; i < 40; i++)
+            {
+                Assert.Equal(4, s.Out("t" + i, "0").Length);
+                var cr = Numbers(s, "x" + i, "CR");
+                // The eight connections on the rim lie on one cell, the four inner ones on two.
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2 }, cr.Select(r => r.Count).OrderBy(n => n));
+                // Every cell has four connections, so a cell found twice cannot hide a missing one.
+                Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 }, cr.SelectMany(r => r).OrderBy(id => id));
+            }
         }
 
         [Fact]
@@ -188,9 +252,8 @@
             // Unlike NetworkRegion, this component gives only the two triangles from the Square
             // and not the outline.
             Assert.Equal(2, s.Out("t", "0").Length);
-            // The per-connection region counts match the perceptive result: only the diagonal lies
-            // in two regions.
-            Assert.Equal(new[] { "{0} 1; 2; 1; 1; 1" }, s.Out("x", "T"));
+            // The triangles lie on the same connections as in the perceptive result.
+            AssertTriangles(s, "x");
             Assert.Equal(2, s.Out("x", "RR").Length);
         }
 
